A swipe refresh can overlap with another load of the home list. A page-1 load first fetches the thematics and the on-top posts, and only then marks itself as loading. During those fetches, adapter requests and refreshes arriving from `OnHiddenChanged` are not held back. They can fetch the same data twice, reset the page counter under a running load, or leave a refresh returning before its own reload has run. The spinner also stops too early when two refreshes overlap, and keeps spinning forever after an exception. Loads should be exclusive from their first step, and the spinner should stop only when no refresh is still pending.

Today `LoadNextPostsAsync` has two phases. On page 1 it first awaits `LoadThematics`, updates the adapter's `ThemeCount`, shows the overlay, awaits `LoadOnTopPostListAsync`, and hides the empty state. Only after that does it reach the `if (!_IsRefreshing)` guard, where it raises `_IsRefreshing` and sets `isLoading`. So for the whole time the thematics and the slider are being fetched, the flag that every other path relies on is still false.

Two paths read that flag. The adapter's `NeedMorePosts` handler calls `LoadNextPostsAsync` and counts on the guard to drop the request while a load runs. `SwipeRefreshLayoutAsync` polls `_IsRefreshing` every 100 ms so that it does not clear the list under a running load. Neither can see a page-1 load that is still in its preamble.

Take a swipe refresh made while `_CurrentPage` is 4. The refresh sets the page to 1, clears `MainPostList`, notifies the adapter, and calls `LoadNextPostsAsync`. That call immediately awaits `LoadThematics` with the flag still false. The redraw of the cleared list probably makes the adapter raise `NeedMorePosts` for its loading row. That second request also sees page 1 and false, so it fetches the thematics again, shows the overlay again, and replaces the slider list again. Whichever of the two reaches the guard first takes page 1, and the other is dropped. If the adapter's request wins, the refresh's own call returns true at once. The refresh then notifies the adapter and stops the spinner while page 1 is still on its way.

The same gap lets a second refresh slip through. `OnHiddenChanged` calls `SwipeRefreshLayoutAsync(null, null)` when a reload is needed. If that happens while an earlier refresh is still fetching thematics, the wait loop sees false and proceeds. It clears the list and resets `_CurrentPage` to 1 under the first load, and the comment above the loop ("A page still loading ends first") does not hold.

The cause is ordering. The flag has to go up before the first await of a load, not after the page-1 preamble. I keep the existing `if (!_IsRefreshing)` block and move the preamble inside it, right after `_IsRefreshing = isLoading = true`, together with `HideEmptyState()`. I do not turn the guard into an early return. That would also work, but it would re-indent the whole body of the guarded block without changing any of its behaviour.

With the move, a dropped request really does nothing. It fetches no thematics, does not touch `ThemeCount` or the slider, shows no overlay, and leaves the empty state alone. It still returns true, which the method's summary already promises, and I extend that summary to say it does nothing else. The `finally` block already resets the flag and calls `HideFragmentOverlay` only when `isLoading` is set. Now the overlay can only be shown by a load that set the flag, so show and hide always pair up within one load. Before, a dropped page-1 request could show the overlay and leave hiding it to some other load. I update the `finally` comment to say this.

Exceptions are handled as before. `LoadThematics` and `LoadOnTopPostListAsync` catch their own errors. If anything else in the preamble throws, the method's catch sets the error empty state as it does today. Because `isLoading` is now set before the preamble, the flag is reset in `finally` either way.

In the refresh handler, nothing is awaited between the end of the wait loop and the call to `LoadNextPostsAsync`. The clear and the notify are synchronous. Since the flag now goes up before the load's first await, an adapter request that comes from the redraw always finds the flag raised and is dropped. The refresh's own call can therefore no longer be dropped. Two refreshes waiting on the same load are also safe. Their delay continuations run one after another on the UI thread. The first one out of the loop raises the flag before yielding, and the second one loops again and runs its reload after the first load ends.

That leaves the spinner. Today each refresh sets `Refreshing = false` once its own reload ends. With two overlapping refreshes, the first one stops the indicator while the second is still waiting or loading. Also, the false is set only on the success path. If anything after the spinner starts throws, the catch records the error and the spinner keeps turning.

I add a private count of pending refreshes. Each call increments it before its try block and decrements it in a new `finally`. The spinner is turned off only when the count reaches 0, and only if `_SwipeRefreshLayout` exists. With refreshes A and B overlapping, the count goes 1, then 2. When A ends it drops to 1 and the spinner stays. When B ends it drops to 0 and the spinner stops. A single refresh that throws now ends with the spinner off.

I considered simply setting `Refreshing = true` again after the wait loop. That fails when B leaves its loop before A's continuation has run, because A would then still stop the spinner during B's load. The count does not depend on that order.

The refresh keeps its existing catch: it sets `NoResult` and the error empty state and logs under the same name. The two notifies around the reload stay in place, and so do the comments explaining them. I update the comment on the wait loop to say that it now also covers a page-1 load that is still fetching thematics or on-top posts. I also update the `_IsRefreshing` field summary, the `NeedMorePosts` handler summary, and the comment in `OnHiddenChanged`, which should say that a reload requested during a running refresh waits for it.

Callers see a few differences. On page 1 there are fewer requests for thematics and on-top posts when an adapter request overlaps. A refresh no longer returns before its reload. The spinner stops after an exception and stays on while another refresh is pending. Nothing changes for the first load from `OnActivityCreated`: no other load can be running then, and the adapter does not exist yet, so the moved preamble runs in the same order as before. The constructor the main activity calls is untouched.

A test should pin down several things. A `NeedMorePosts` raised while a refresh is inside `LoadThematics` must cause no second thematics or on-top request, and the refresh must still end with page 1 loaded and `_CurrentPage` at 2. A reload from `OnHiddenChanged` during a running refresh must wait, and its page-1 load must start after the first one ends. With two overlapping refreshes, `Refreshing` must stay true until the second one ends. A refresh whose adapter is null must leave the spinner off and the error empty state set.

@@ -44,10 +44,16 @@
         RecyclerView _HomePageMainRecyclerView;
         SwipeRefreshLayout _SwipeRefreshLayout;
         /// <summary>
-        /// True while a main-list page request runs; only LoadNextPostsAsync sets and clears it,
-        /// and SwipeRefreshLayoutAsync polls it.
+        /// True from the very start of a main-list load until it ends, including the thematics and
+        /// on-top loads of page 1; only LoadNextPostsAsync sets and clears it, and
+        /// SwipeRefreshLayoutAsync polls it.
         /// </summary>
         bool _IsRefreshing;
+        /// <summary>
+        /// Number of refreshes started and not yet finished; the spinner is stopped only when the
+        /// last one ends, so an earlier refresh cannot hide the indicator of a later one.
+        /// </summary>
+        int _PendingRefreshCount;
 
 
         PostList _MainHomePostListResult;
@@ -135,7 +141,9 @@
                         // another reload next time.
                         _HomeViewStyleTextOnly = Settings.HomePageTextOnly;
                         // Reuses the swipe handler, which ignores its sender and args; it is async
-                        // void, so it is not awaited and handles its own errors.
+                        // void, so it is not awaited and handles its own errors. If a refresh is
+                        // already running, this one waits for its load to end, and the spinner
+                        // stays on until both are done.
                         SwipeRefreshLayoutAsync(null, null);
                     }
 
@@ -186,35 +194,39 @@
 
         /// <summary>
         /// Returns false only when an exception is caught; a request dropped by the guard below
-        /// still returns true.
+        /// still returns true and does nothing else, not even the page-1 thematics and on-top
+        /// loads.
         /// </summary>
         async Task<bool> LoadNextPostsAsync()
         {
             bool isLoading = false;
             try
             {
-                // Page 1 loads thematics first, so that the adapter's ThemeCount is updated before
-                // the list is redrawn.
-                if (_CurrentPage == 1)
-                {
-                    await LoadThematics();
-                    if (_HomePageMainRecyclerAdapter != null)
-                    {
-                        _HomePageMainRecyclerAdapter.ThemeCount = _Thematics == null ? 0 : _Thematics.Count;
-                    }
-
-                    ShowFragmentOverlay();
-
-                    await LoadOnTopPostListAsync();
-                }
-                HideEmptyState();
-
                 // This guard drops a request that arrives while a page is still loading, such as
-                // the adapter asking for more posts during a refresh. The page counter does not
-                // move in that case, and the guard stays with the load in progress.
+                // the adapter asking for more posts during a refresh. The flag is raised before the
+                // first await, so it also covers the thematics and on-top loads of page 1, and a
+                // refresh waits for those too. The page counter does not move for a dropped
+                // request, and the guard stays with the load in progress.
                 if (!_IsRefreshing)
                 {
                     _IsRefreshing = isLoading = true;
+
+                    // Page 1 loads thematics first, so that the adapter's ThemeCount is updated
+                    // before the list is redrawn.
+                    if (_CurrentPage == 1)
+                    {
+                        await LoadThematics();
+                        if (_HomePageMainRecyclerAdapter != null)
+                        {
+                            _HomePageMainRecyclerAdapter.ThemeCount = _Thematics == null ? 0 : _Thematics.Count;
+                        }
+
+                        ShowFragmentOverlay();
+
+                        await LoadOnTopPostListAsync();
+                    }
+                    HideEmptyState();
+
                     var newAddedDataCount = 0;
 
                     // The page number and the current connectivity are passed to the view model;
@@ -303,7 +315,8 @@
             finally
             {
                 // The load that set the flag always resets it here, including after an exception,
-                // so the next load is never blocked; a dropped request leaves it alone.
+                // so the next load is never blocked; a dropped request leaves it alone. Only a load
+                // that set the flag can have shown the overlay, so the same load hides it.
                 if (isLoading)
                 {
                     _IsRefreshing = false;
@@ -314,17 +327,23 @@
 
         /// <summary>
         /// Handles the swipe gesture and is also called directly from OnHiddenChanged with null
-        /// arguments.
+        /// arguments. Overlapping calls run their reloads one after the other, and the spinner
+        /// stops when the last one ends, including after an exception.
         /// </summary>
         async void SwipeRefreshLayoutAsync(object sender, EventArgs e)
         {
+            _PendingRefreshCount++;
             try
             {
                 //This method is reloading the list by swiping down, starting again from the first page
 
                 _SwipeRefreshLayout.Refreshing = true;
 
-                // A page still loading ends first, so that it is not added to the cleared list.
+                // A load still running ends first, so that it is not added to the cleared list.
+                // Every load raises the flag before its first await, so a page-1 load that is
+                // still fetching thematics or on-top posts is waited for as well. Nothing below
+                // awaits before LoadNextPostsAsync raises the flag again, so no adapter request
+                // can get in ahead of this reload.
                 while (_IsRefreshing)
                     await Task.Delay(100);
 
@@ -342,7 +361,6 @@
                 // This notify is needed even when the load adds nothing, so that its outcome, such
                 // as the empty state, shows up on screen.
                 _HomePageMainRecyclerAdapter.NotifyDataSetChanged();
-                _SwipeRefreshLayout.Refreshing = false;
             }
             catch (Exception ex)
             {
@@ -352,6 +370,16 @@
 
                 AppCenterHelper.TrackError("HomePageFragment", "SwipeRefreshLayoutAsync", ex);
             }
+            finally
+            {
+                _PendingRefreshCount--;
+                // The spinner stops once no other refresh is still waiting or loading, and also
+                // after an exception, so it never keeps turning with nothing left to load.
+                if (_PendingRefreshCount == 0 && _SwipeRefreshLayout != null)
+                {
+                    _SwipeRefreshLayout.Refreshing = false;
+                }
+            }
         }
 
         /// <summary>
@@ -399,7 +427,8 @@
         }
 
         /// <summary>
-        /// Raised by the adapter; while another load runs, this request is dropped by the guard in
+        /// Raised by the adapter; while another load runs, including a refresh still fetching the
+        /// thematics or on-top posts of page 1, this request is dropped by the guard in
         /// LoadNextPostsAsync.
         /// </summary>
         private async void PostListAdapter_NeedMorePosts(object sender, EventArgs e)
